When GridList cannot add a row, the console shows only "BUG" or "error", and the SetCell failure that follows raises an assertion with an empty message. With several grids in a scene, nobody can tell which one failed, which Y was asked for, or what was in the way. These failures should say which cell type the grid holds, the position requested, what blocked it, and which rows the grid held when it failed. Return values, trimming and the number of errors raised must stay as they are.

GridList has two ways to add a row, AppendLast and AppendFirst, and each can refuse for the same two reasons. Either the wrapped slot for the requested Y already holds a row, in which case it logs "BUG", or the row taken from the pool has a node that still belongs to a list, in which case it logs "error". Both then return null. SetCell has its own failure path, which trims unused rows, asserts with string.Empty and returns false. None of these says anything about the grid's state.

The information is at hand and simply dropped. At the slot check I have y, w and the occupying row in m_buffer, and that row's Y is what separates a run that has grown too long from a corrupted buffer. If the occupant's Y differs from the requested one by a whole buffer height, somebody asked for a cell too far from the other end; if it equals the requested Y, the list and the buffer disagree. At the pool check, the useful facts are whether the node sits in this grid's own list, which means a live row was handed out again, or in some other list.

Both append methods need the same two messages, so I prefer two small private logging methods over four long format strings that could drift apart. A third private method describes the grid itself: the cell type name, the row count, the highest and lowest Y, and the buffer height. SetCell can reuse it. The alternative of lengthening each literal in place, say "BUG in AppendLast", would only repeat what the stack trace already says and still omit the values. Throwing instead of logging would change what callers get back, so I keep Debug.LogError and the null returns.

Order matters in SetCell. The present path calls EnsureUnusedRowDelete before it asserts, and that trim can release empty rows which the failed call has probably just created on its way to y. If I described the grid at the assertion, the message could show a tidy short run and hide the reason for the failure. So I build the text first, then trim, then assert. The trim still comes before the assertion, so if the assertion throws, the grid is left in the same trimmed state as today.

Take a GridList<string> with a buffer height of 500 and rows from Y 499 down to 0, where only row 0 holds a cell. AppendFirst (500) should wrap to slot 0, which is taken. Today the log reads "BUG". With the new text it reads "Cannot add row Y 500: slot 0 is held by row Y 0. GridList<String> has 500 rows, Y 499 down to 0, buffer height 500". If that came from SetCell at x 2, the assertion message goes from empty to "SetCell (2, 500) failed: slot 0 is held by row Y 0." followed by the same grid description. Built after the trim, it would probably claim a single row at Y 0.

For the other refusal, suppose rows run from 5 down to 3 and the pool hands AppendLast (2) a row whose own Y is 4 and whose node is still in this list. Now it logs "error"; afterwards it says the pooled row is still linked in this grid, gives its Y as 4 and lists three rows from 5 down to 3. I call that value the row's own Y rather than its last position, because resetting a row may change it.

Two edge cases shape the wording. A grid may have no rows when an append fails, and FirstRowHeight then returns a sentinel instead of a height, so the description has a separate form for an empty grid. In SetCell the slot may also hold no row, for instance after a pool refusal, so the text says the slot is empty rather than reading Y from null.

All the formatting happens only on failure paths, so ordinary calls pay nothing. A test should drive SetCell past the buffer height and pin that it returns false, that one error is logged per refused append, and that the assertion text carries the pre-trim row range. I still have to check how DebugUtils.assert reports its message, though it already takes a string there. The tests I know of that call GridList2<string>, such as SetCell (2, -4, "g") on a grid of width 3 and height 4, use a different class and should not notice.

@@ -141,12 +141,12 @@
 		{
 			int w = WrapHeight (y);
 			if (m_buffer [w] != null) {
-				Debug.LogError ("BUG");
+				LogSlotTaken (y, w);
 				return null;
 			}
 			var row = m_rowPool.Get ();
 			if (row.rowNode.List != null) {
-				Debug.LogError ("error");
+				LogPooledRowLinked (row, y);
 				return null;
 			}
 			row.Y = y;
@@ -159,13 +159,13 @@
 		{
 			int w = WrapHeight (y);
 			if (m_buffer [w] != null) {
-				Debug.LogError ("BUG");
+				LogSlotTaken (y, w);
 				return null;
 			}
 
 			var row = m_rowPool.Get ();
 			if (row.rowNode.List != null) {
-				Debug.LogError ("error");
+				LogPooledRowLinked (row, y);
 				return null;
 			}
 			row.Y = y;
@@ -208,6 +208,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the grid and the rows it holds, for the failure messages below and in SetCell.
+		/// </summary>
+		private string DescribeRows ()
+		{
+			string grid = "GridList<" + typeof(TCell).Name + ">";
+			if (m_cellRowsList.Count == 0) {
+				return string.Format ("{0} has no rows, buffer height {1}", grid, m_bufferHeight);
+			}
+			return string.Format ("{0} has {1} rows, Y {2} down to {3}, buffer height {4}",
+				grid, RowCount, FirstRowHeight, LastRowHeight, m_bufferHeight);
+		}
+
+		private void LogSlotTaken (int y, int w)
+		{
+			Debug.LogError (string.Format (
+				"Cannot add row Y {0}: slot {1} is held by row Y {2}. {3}",
+				y, w, m_buffer [w].Y, DescribeRows ()));
+		}
+
+		/// <summary>
+		/// A node in this grid's own list means the pool handed out a row that is still in use.
+		/// </summary>
+		private void LogPooledRowLinked (GridListRow<TCell> row, int y)
+		{
+			string owner = row.rowNode.List == m_cellRowsList ? "this grid" : "another list";
+			Debug.LogError (string.Format (
+				"Cannot add row Y {0}: the pooled row is still linked in {1}, its own Y is {2}. {3}",
+				y, owner, row.Y, DescribeRows ()));
+		}
+
 		public int FirstRowHeight {
 			get {
 				if (FirstRow == null)
@@ -283,8 +314,12 @@
 				return result;
 			}
 
+			// Built before the trim, which may release the rows this call has just created.
+			string holder = row == null ? "empty" : "held by row Y " + row.Y;
+			string failure = string.Format ("SetCell ({0}, {1}) failed: slot {2} is {3}. {4}",
+				x, y, WrapHeight (y), holder, DescribeRows ());
 			EnsureUnusedRowDelete ();
-			DebugUtils.assert (false, string.Empty);
+			DebugUtils.assert (false, failure);
 			return false;
 		}
 
